When there are no saved tasks, the task picker opens with an enabled "Wybierz" button that silently does nothing. If no row is selected, a click is also ignored. The dialog should explain why nothing can be picked rather than leave the user guessing.

Today `LoadTasks` fills the list box and preselects row 0 only when there is at least one item. With an empty `_tasks`, the label still reads "Wybierz zadanie do aktualizacji:" and `btnSelect` stays enabled. `BtnSelect_Click` acts only when `SelectedIndex` is at least 0 and below `_tasks.Count`. In every other case it returns without a word, so the dialog just stays open. The code's own comment treats that silent no-op as the intended behaviour. For a user it looks like a broken button, and the only way out is "Anuluj" with no hint about what went wrong.

I want to handle the two cases differently. An empty list is a known state when the form loads. There, the clearest message is in the dialog itself: I change `lblInfo.Text` to say there are no saved tasks and disable `btnSelect`, so there is nothing to click by mistake. A missing selection with a non-empty list can only happen if the selection gets cleared. For that rarer case, a `MessageBox` from the click handler that asks the user to pick a row is enough. I prefer the label over a popup at load, because a popup on open would be noisy and would block anything that creates the form without showing it, such as a test that builds the form from an empty list.

Nothing changes for callers. `SelectedTask` stays null and the dialog result is unchanged unless a valid row is chosen. The cancel path is untouched. `lblInfo` is `AutoSize`, so the longer text fits without layout changes. A disabled button ignores `PerformClick`, so clicking select programmatically on an empty form still leaves `SelectedTask` null. I also rewrite the comment in the click handler, which would otherwise still claim the click does nothing.

Example: with an empty list, today the label says "Wybierz zadanie do aktualizacji:" and clicking select does nothing. Afterwards the label reads "Brak zapisanych zadań do aktualizacji. Dodaj zadanie i spróbuj ponownie." and the button is disabled. With two tasks, row 0 is preselected both before and after, and select returns `_tasks[0]` with OK. A test should check that on an empty list `btnSelect.Enabled` is false and `SelectedTask` remains null.

@@ -52,17 +52,29 @@
             {
                 listBoxTasks.SelectedIndex = 0;
             }
+            else
+            {
+                // Nothing to pick: explain it in the dialog and disable select instead of leaving
+                // a button that silently does nothing.
+                lblInfo.Text = "Brak zapisanych zadań do aktualizacji. Dodaj zadanie i spróbuj ponownie.";
+                btnSelect.Enabled = false;
+            }
         }
 
         private void BtnSelect_Click(object sender, System.EventArgs e)
         {
-            // With no row selected the index is -1, so the click does nothing and the dialog stays
-            // open.
+            // With no row selected the index is -1, so the user is asked to pick one and the
+            // dialog stays open.
             if (listBoxTasks.SelectedIndex >= 0 && listBoxTasks.SelectedIndex < _tasks.Count)
             {
                 SelectedTask = _tasks[listBoxTasks.SelectedIndex];
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                MessageBox.Show(this, "Zaznacz zadanie na liście przed kliknięciem \"Wybierz\".",
+                    "Nie wybrano zadania", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
